Replies from the tableside POS that can't be understood can pass for good ones. If a check's amount doesn't parse, for example "12.34" on a terminal set to Canadian French, the query still succeeds and the check keeps its default balance. An unknown result code sets no error at all.

Read point-decimal amounts correctly under any regional settings. Report unreadable amounts, missing elements and unknown result codes as errors with a message staff can read. Blank amounts still count as nothing owed. A payment must not be flagged for repost just because the recall that locked its check had unreadable details.

The three query parsers each load the reply, read the result code, walk the XML and convert money on their own, and the payment parser repeats the loading part. All three query parsers share one weak spot: they call decimal.TryParse on the Amount text and only assign check.amount when it succeeds. There is no else branch. When the text doesn't parse, the check is still added, the response still says SUCCESS, and the amount stays at whatever a new POSCheck starts with, which is probably zero.

That matters because the amount is what somebody is about to pay. A check with a real balance that shows up as empty is worse than a query that fails, since nothing on the response tells the caller to distrust it.

The failure doesn't need a corrupt reply. The TryParse overload in use follows the current culture. Take an Amount of "12.34" on a terminal set to Canadian French, where the decimal separator is a comma. The point isn't valid there, TryParse returns false, and the check goes out as a success with its default amount. Under German settings the point is a group separator, so the same text parses as 1234 and becomes 123400 cents. Under English settings it gives the right 1234 cents.

The obvious remedy is to parse with the invariant culture and nothing else, but that would break replies that work today. With thousands separators allowed, the invariant culture reads "12,34" as 1234, so a POS and terminal that agree on commas would suddenly see balances a hundred times too large. With them disallowed, "1,234.56" would fail on an English terminal that reads it correctly now.

So I try two readings in order. The first is invariant with NumberStyles.Number minus AllowThousands, which accepts "12.34" everywhere and refuses any comma. If that fails, I fall back to the same culture-dependent call used today. "12,34" on a French terminal still gives 1234 cents and "1,234.56" on an English one still gives 123456. The one reading that deliberately changes is a point used as a group separator: "1.234" under German settings now means a little over one unit, not one thousand two hundred and thirty-four.

When neither reading works, ReadAmount throws a FormatException that quotes the text. An Amount of "n/a" today yields a successful response with a default-valued check; with the new code the parser never returns that response, and the catch in ParseResponse sets ERROR_UNSPECIFIED on the blank one. One bad amount therefore fails a whole table list. That matches what a missing Table, Check or Amount element already does, and a partial list that silently omits a check would only hide the problem in another way.

A blank Amount is the one case I keep lenient. It may simply be how a check with nothing rung in yet is reported, and refusing it could take down a server's entire list because of one newly opened table. ReadAmount returns zero for it explicitly, which probably equals the value it ends up with now.

The result code has a similar gap. The default branch in ParseResponseCode just breaks, so an unlisted code leaves the response as it was constructed. I have not established what ErrorCode a new POSResponse starts with; if it is SUCCESS, an unknown code on a payment reads as an accepted payment. Either way the outcome should be decided here, so the branch now sets ERROR_UNSPECIFIED and a message containing the code. Because unknown codes become hard errors, I also trim the text first, so whitespace around a valid code doesn't turn it into a failure.

This strictness has a consequence in LockCheckForPayment, and it is the part easiest to miss. The lock is an ordinary recall through a fresh instance, and anything but SUCCESS counts as a failed lock. The payment parser then returns an accepted payment as ERROR_CHECKLOCKED so that the caller reposts it. If a recall with an unreadable amount now fails, a payment on a check the POS did lock would be flagged for repost, which risks entering the same payment twice.

Whether the POS accepted the recall and whether I can read the balance are separate questions, so I record the first one on its own. ReadReply sets _acceptedByPos as soon as the result code is converted, before any amount is touched, and the lock only counts as failed when the response is an error and that field is false. Keeping the ErrorCode test as well means a response that is SUCCESS without any parsing still counts as a lock, as it does now. A recall that is accepted but lacks its Amount element, treated as a lock failure today, now counts as a held lock too; that follows from the same reasoning.

Fixing the amount in three places would leave three copies to drift apart, so I put the reading in shared helpers. ReadReply handles the document and result code, ReadText insists on an element and names it when it is absent, ReadListedChecks turns LIST into TableItem objects, and AddCheck files one item under its table. TableItem already has Amount, Check and Table; it only needs CustomerName to hold what the list parsers use.

The query parsers aren't quite identical, and the differences have to survive. The by-server parser groups by each item's own Table, while the by-table parser files everything under the requested table whatever the reply says, so ReadListedChecks takes that table as an optional argument. Only the by-table parser sets tableNumber on the check, so AddCheck returns the check and that parser sets it itself. The by-check parser reads Amount straight from RESPONSE and uses table "0" when the request has none. An empty LIST still yields no tables.

Both catch blocks currently set an error code and no message. POSProcessor creates this class, and it or something above it probably shows ErrorMessage to staff, so both now set one saying that the POS response is unreadable. The exception detail still goes to the error log, where a missing element is now reported by name instead of as a NullReferenceException.

Tests should run the by-check, by-table and by-server replies under English, Canadian French and German cultures and expect 1234 cents for "12.34" each time, plus the comma and thousands forms where they work today. They should pin an error with a message for "n/a", for a missing LIST and for an unlisted code, and zero for a blank Amount. The most valuable one covers payment: an accepted recall with a garbled amount followed by an accepted payment must come back as SUCCESS, while a refused recall must still lead to ERROR_CHECKLOCKED.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -172,6 +173,7 @@
     {
       public decimal Amount { get; set; }
       public string Check { get; set; }
+      public string CustomerName { get; set; }
       public string Table { get; set; }
     }
 
@@ -198,6 +200,11 @@
     /// downgrade an accepted payment when the lock failed.
     /// </summary>
     bool _lockSuccess = false;
+    /// <summary>
+    /// True once a reply carried the POS's OK code, even if the rest of that reply turned out to be
+    /// unreadable. LockCheckForPayment reads it from the instance that ran the recall.
+    /// </summary>
+    bool _acceptedByPos = false;
 
     public POS_NCCTableside() 
     {
@@ -219,8 +226,10 @@
     #region Private Methods
 
     /// <summary>
-    /// Returns false when the lock round trip reports anything other than SUCCESS, and the failure
-    /// is logged with the check number. The payment is still sent afterwards; the false result only
+    /// Returns false when the lock round trip ends in an error without the POS having accepted the
+    /// recall, and the failure is logged with the check number. A recall the POS accepted holds the
+    /// check even when its details can't be read, so it counts as a lock.
+    /// The payment is still sent after a failed lock; the false result only
     /// changes how an accepted payment is reported.
     /// </summary>
     private bool LockCheckForPayment(POSRequest request)
@@ -240,7 +249,7 @@
       POS_NCCTableside pos_NCCTableside = new POS_NCCTableside();
 
       POSResponse lockResp = pos_NCCTableside.ProcessRequest(postReq);
-      if (lockResp.ErrorCode != ResultCodes.SUCCESS)
+      if (lockResp.ErrorCode != ResultCodes.SUCCESS && !pos_NCCTableside._acceptedByPos)
       {
         //Couldn't lock for some reason... force the repost on unlock
         RaiseAnnounceLogging(LogType.CommLog, string.Format("Failed to lock check {0}, repost will be required ({1}) for Check #{2}", postReq.Check, lockResp.ErrorCode.ToString(), request.Check) );
@@ -289,10 +298,11 @@
             }
             catch (Exception ex)
             {
-              // Missing XML elements surface here as NullReferenceException; the response is still
-              // the blank one, so only ErrorCode is set and no message.
+              // Missing XML elements and unreadable amounts surface here as FormatException; the
+              // response is still the blank one, so no half-read tables reach the caller.
               RaiseAnnounceLogging(LogType.ErrorLog, "POS_NCCTableside.ParseResponse: Exception => " + ex.ToString());
               response.ErrorCode = ResultCodes.ERROR_UNSPECIFIED;
+              response.ErrorMessage = "UNREADABLE RESPONSE FROM POS";
             }
             break;
           }
@@ -306,6 +316,7 @@
             {
               RaiseAnnounceLogging(LogType.ErrorLog, "POS_NCCTableside.ParseResponse: Exception => " + ex.ToString());
               response.ErrorCode = ResultCodes.ERROR_UNSPECIFIED;
+              response.ErrorMessage = "UNREADABLE RESPONSE FROM POS";
             }
             break;
           }
@@ -322,183 +333,197 @@
       POSResponse response = new POSResponse();
 
       //Get the Return code
+      ReadReply(response, posResponseData);
+      // A POS failure code is kept as it is. A payment the POS accepted is still returned as
+      // ERROR_CHECKLOCKED when the lock failed, so the caller knows to repost it after unlock.
+      if (!_lockSuccess && response.ErrorCode == ResultCodes.SUCCESS)
+      {
+        response.ErrorCode = ResultCodes.ERROR_CHECKLOCKED;
+        response.ErrorMessage = "PAYMENT SUCCESS BUT CHECK LOCKED - REPOST REQUIRED AFTER UNLOCK";
+      }
+      return response;
+    }
+
+    /// <summary>
+    /// Handles the ListTables reply. Each LIST child is one check, and checks are grouped into
+    /// POSTable entries by their Table text. A reply with items for tables 5, 7 and 5 yields two
+    /// tables, with table 5 holding two checks.
+    /// </summary>
+    private POSResponse ParseResponse_QueryByServer(POSRequest request, object posResponseData)
+    {
+      POSResponse response = new POSResponse();
+
+      var respNode = ReadReply(response, posResponseData);
+
+      if (response.ErrorCode == ResultCodes.SUCCESS)
+      {
+        // No requested table here, so each item has to name its own.
+        foreach (var item in ReadListedChecks(respNode, null))
+        {
+          AddCheck(response, request.Server, item);
+        }
+      }
+
+      return response;
+    }
+
+    /// <summary>
+    /// Handles the RecallTable reply. Every returned check goes into a single POSTable numbered
+    /// with the requested table, not with any table value in the reply. An empty LIST adds no table
+    /// at all.
+    /// </summary>
+    private POSResponse ParseResponse_QueryByTable(POSRequest request, object posResponseData)
+    {
+      POSResponse response = new POSResponse();
+
+      var respNode = ReadReply(response, posResponseData);
+
+      if (response.ErrorCode == ResultCodes.SUCCESS)
+      {
+        foreach (var item in ReadListedChecks(respNode, request.Table))
+        {
+          // Unlike the by-server parser, each check here also records its table number.
+          var check = AddCheck(response, request.Server, item);
+          check.tableNumber = item.Table;
+        }
+      }
+
+      return response;
+    }
+
+    /// <summary>
+    /// Handles the RecallCheck reply, which carries one Amount directly under RESPONSE rather than
+    /// a LIST. The result is one table containing one check numbered as requested.
+    /// </summary>
+    private POSResponse ParseResponse_QueryByCheck(POSRequest request, object posResponseData)
+    {
+
+      POSResponse response = new POSResponse();
+
+      var respNode = ReadReply(response, posResponseData);
+
+      if (response.ErrorCode == ResultCodes.SUCCESS)
+      {
+        var item = new TableItem();
+        // With no table in the request, the check is filed under table "0".
+        item.Table = !string.IsNullOrWhiteSpace(request.Table) ? request.Table : "0";
+        item.Check = request.Check;
+        item.Amount = ReadAmount(respNode);
+        AddCheck(response, request.Server, item);
+      }
+
+      return response;
+    }
+
+    /// <summary>
+    /// Loads a reply, fills the response's outcome from its ResultCode and returns the RESPONSE
+    /// element. _acceptedByPos is settled here, before any detail of the reply is read.
+    /// </summary>
+    private XmlElement ReadReply(POSResponse response, object posResponseData)
+    {
+      _acceptedByPos = false;
       var xRespDoc = new XmlDocument();
       xRespDoc.XmlResolver = null;
       xRespDoc.LoadXml((string)posResponseData);
       var respNode = xRespDoc["RESPONSE"];
-      ParseResponseCode(ref response, respNode["ResultCode"].InnerText);
-      // A POS failure code is kept as it is. A payment the POS accepted is still returned as
-      // ERROR_CHECKLOCKED when the lock failed, so the caller knows to repost it after unlock.
-      if (!_lockSuccess && response.ErrorCode == ResultCodes.SUCCESS)
-      {
-        response.ErrorCode = ResultCodes.ERROR_CHECKLOCKED;
-        response.ErrorMessage = "PAYMENT SUCCESS BUT CHECK LOCKED - REPOST REQUIRED AFTER UNLOCK";
-      }
-      return response;
-    }
-
-    /// <summary>
-    /// Handles the ListTables reply. Each LIST child is one check, and checks are grouped into
-    /// POSTable entries by their Table text. A reply with items for tables 5, 7 and 5 yields two
-    /// tables, with table 5 holding two checks.
-    /// </summary>
-    private POSResponse ParseResponse_QueryByServer(POSRequest request, object posResponseData)
-    {
-      POSResponse response = new POSResponse();
-
-      //Get the Return code
-      var xRespDoc = new XmlDocument();
-      xRespDoc.XmlResolver = null;
-      xRespDoc.LoadXml((string)posResponseData);
-      var respNode = xRespDoc["RESPONSE"];
-
-      ParseResponseCode(ref response, respNode["ResultCode"].InnerText);
-
-      if (response.ErrorCode == ResultCodes.SUCCESS)
-      {
-        var checkList = respNode["LIST"];
-
-        foreach (XmlNode checkNode in checkList.ChildNodes)
+      if (respNode == null)
+      {
+        throw new FormatException("RESPONSE element missing from POS reply");
+      }
+
+      ParseResponseCode(ref response, ReadText(respNode, "ResultCode").Trim());
+      _acceptedByPos = response.ErrorCode == ResultCodes.SUCCESS;
+      return respNode;
+    }
+
+    /// <summary>
+    /// Reads every item under LIST. With a requestedTable all items are filed under it; without one
+    /// each item must carry its own Table. CustomerName is the only optional element.
+    /// </summary>
+    private static List<TableItem> ReadListedChecks(XmlNode respNode, string requestedTable)
+    {
+      var checkList = respNode["LIST"];
+      if (checkList == null)
+      {
+        throw new FormatException("LIST element missing from POS reply");
+      }
+
+      var items = new List<TableItem>();
+      foreach (XmlNode checkNode in checkList.ChildNodes)
+      {
+        var item = new TableItem();
+        item.Table = requestedTable ?? ReadText(checkNode, "Table");
+        item.Check = ReadText(checkNode, "Check");
+        item.Amount = ReadAmount(checkNode);
+        if (checkNode["CustomerName"] != null)
         {
-          // Table, Check and Amount are required in every item; a missing one throws and
-          // ParseResponse reports ERROR_UNSPECIFIED.
-          var table = response.Tables.FirstOrDefault(t => t.tableNumber.Equals(checkNode["Table"].InnerText));
-          if (table == null)
-          {
-            table = new POSTable();
-            table.server = request.Server;
-            table.tableNumber = checkNode["Table"].InnerText;
-            response.Tables.Add(table);
-          }
-
-          var check = new POSCheck();
-          check.server = request.Server;
-          check.number = checkNode["Check"].InnerText;
-          decimal val;
-          // Amounts become integer cents: "12.34" gives 1234. Convert.ToInt32 rounds a half cent
-          // to even, so 12.345 gives 1234. If the text doesn't parse under the current culture,
-          // amount keeps its default.
-          if (decimal.TryParse(checkNode["Amount"].InnerText, out val))
-          {
-            check.amount = Convert.ToInt32(val * 100);
-          }
-
-          // CustomerName is optional; when present it becomes the check's label.
-          if (checkNode["CustomerName"] != null)
-          {
-            check.label = checkNode["CustomerName"].InnerText;
-          }
-
-          table.checks.Add(check);
+          item.CustomerName = checkNode["CustomerName"].InnerText;
         }
-
-      }
-
-      return response;
-    }
-
-    /// <summary>
-    /// Handles the RecallTable reply. Every returned check goes into a single POSTable numbered
-    /// with the requested table, not with any table value in the reply. An empty LIST adds no table
-    /// at all.
-    /// </summary>
-    private POSResponse ParseResponse_QueryByTable(POSRequest request, object posResponseData)
-    {
-      POSResponse response = new POSResponse();
-
-      //Get the Return code
-      var xRespDoc = new XmlDocument();
-      xRespDoc.XmlResolver = null;
-      xRespDoc.LoadXml((string)posResponseData);
-      var respNode = xRespDoc["RESPONSE"];
-
-      ParseResponseCode(ref response, respNode["ResultCode"].InnerText);
-
-      if (response.ErrorCode == ResultCodes.SUCCESS)
-      {
-        var checkList = respNode["LIST"];
-
-        foreach (XmlNode checkNode in checkList.ChildNodes)
-        {
-          // The table created on the first pass is found here on each later pass, so only one
-          // table is added.
-          var table = response.Tables.FirstOrDefault(t => t.tableNumber.Equals(request.Table));
-          if (table == null)
-          {
-            table = new POSTable();
-            table.server = request.Server;
-            table.tableNumber = request.Table;
-            response.Tables.Add(table);
-          }
-
-          var check = new POSCheck();
-          check.server = request.Server;
-          // Unlike the by-server parser, each check here also records its table number.
-          check.tableNumber = table.tableNumber;
-          check.number = checkNode["Check"].InnerText;
-          decimal val;
-          if (decimal.TryParse(checkNode["Amount"].InnerText, out val))
-          {
-            check.amount = Convert.ToInt32(val * 100);
-          }
-
-          if (checkNode["CustomerName"] != null)
-          {
-            check.label = checkNode["CustomerName"].InnerText;
-          }
-
-          table.checks.Add(check);
-        }
-
-      }
-
-      return response;
-    }
-
-    /// <summary>
-    /// Handles the RecallCheck reply, which carries one Amount directly under RESPONSE rather than
-    /// a LIST. The result is one table containing one check numbered as requested.
-    /// </summary>
-    private POSResponse ParseResponse_QueryByCheck(POSRequest request, object posResponseData)
-    {
-
-      POSResponse response = new POSResponse();
-
-      //Get the Return code
-      var xRespDoc = new XmlDocument();
-      xRespDoc.XmlResolver = null;
-      xRespDoc.LoadXml((string)posResponseData);
-      var respNode = xRespDoc["RESPONSE"];
-
-      ParseResponseCode(ref response, respNode["ResultCode"].InnerText);
-
-      if (response.ErrorCode == ResultCodes.SUCCESS)
-      {
-        POSTable table;
-        if (!string.IsNullOrWhiteSpace(request.Table))
-        {
-          table = new POSTable() { server = request.Server, tableNumber = request.Table };
-        }
-        else
-        {
-          // With no table in the request, the check is filed under table "0".
-          table = new POSTable() { server = request.Server, tableNumber = "0" };
-        }
-
-
-        var check = new POSCheck();
-        check.number = request.Check;
-        check.server = request.Server;
-        decimal val;
-        if (decimal.TryParse(respNode["Amount"].InnerText, out val))
-        {
-          check.amount = Convert.ToInt32(val * 100);
-        }
-        table.checks.Add(check);
+        items.Add(item);
+      }
+      return items;
+    }
+
+    private static string ReadText(XmlNode parent, string name)
+    {
+      var element = parent[name];
+      if (element == null)
+      {
+        throw new FormatException(string.Format("{0} element missing from {1} in POS reply", name, parent.Name));
+      }
+      return element.InnerText;
+    }
+
+    /// <summary>
+    /// Reads the Amount element of a RESPONSE or list item. A blank amount means nothing is owed;
+    /// any other text that isn't a number throws, so it can't pass for an empty check.
+    /// </summary>
+    private static decimal ReadAmount(XmlNode parent)
+    {
+      string text = ReadText(parent, "Amount");
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return 0;
+      }
+
+      decimal val;
+      // A plain point decimal reads the same on every terminal. Thousands separators are refused in
+      // this first reading so that "12,34" isn't taken for 1234; such texts are left to the
+      // terminal's own regional settings.
+      if (!decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)
+        && !decimal.TryParse(text, out val))
+      {
+        throw new FormatException(string.Format("Amount '{0}' in POS reply is not a number", text));
+      }
+      return val;
+    }
+
+    /// <summary>
+    /// Adds one check to the table it belongs to, creating the table on first use, and returns the
+    /// check.
+    /// </summary>
+    private static POSCheck AddCheck(POSResponse response, string server, TableItem item)
+    {
+      var table = response.Tables.FirstOrDefault(t => t.tableNumber.Equals(item.Table));
+      if (table == null)
+      {
+        table = new POSTable() { server = server, tableNumber = item.Table };
         response.Tables.Add(table);
       }
 
-      return response;
+      var check = new POSCheck();
+      check.server = server;
+      check.number = item.Check;
+      // Amounts become integer cents: 12.34 gives 1234. Convert.ToInt32 rounds a half cent to
+      // even, so 12.345 gives 1234.
+      check.amount = Convert.ToInt32(item.Amount * 100);
+      // CustomerName is optional; when present it becomes the check's label.
+      if (item.CustomerName != null)
+      {
+        check.label = item.CustomerName;
+      }
+      table.checks.Add(check);
+      return check;
     }
 
     private string ParseCardEntryMethod(string cardEntryMode)
@@ -618,8 +643,8 @@
 
     /// <summary>
     /// Fills ErrorCode and ErrorMessage from the POS result string. The same "PAYMENT POSTED"
-    /// message is set for a successful query too. An unlisted code leaves the response exactly as
-    /// it came in.
+    /// message is set for a successful query too. An unlisted code is reported as
+    /// ERROR_UNSPECIFIED, with the code in the message.
     /// </summary>
     private void ParseResponseCode(ref POSResponse response, string innerText)
     {
@@ -662,6 +687,9 @@
           }
         default:
           {
+            //Not a code we know, so it can't be taken for success
+            response.ErrorCode = ResultCodes.ERROR_UNSPECIFIED;
+            response.ErrorMessage = string.Format("UNRECOGNISED RESULT FROM POS ({0})", innerText);
             break;
           }
       }
